The reminder rescheduling in the time-change receiver is hard to follow. The three-call client reset is written out twice. The database file name pattern is spelled out in two places. The blocking read of the current app id appears in both branches. The launcher path is nested four levels deep, and the per-app rescheduling keeps a list that is created only to be replaced, along with a null check that can never fail. A later change to the reset sequence or the file naming could easily miss one copy. The code should say each of these things once and read flat, with no change in behaviour.

AddReminderToMyProgram has two jobs. Outside launcher mode it reschedules reminders for the current app only. In launcher mode it walks every installed app. For each one it disposes APIClient, RenleDexSQLClient and SQLClient, sets DBFactory.db_file to the `EventApp_{56}_{appKey}.sqlite` pattern and calls RescheduleAppReminders. After the loop it disposes the same three clients again, reads the current app id through SecureStorageWrapper.GetCurrentAppId().Result, points db_file back with the same pattern, and reopens SQLClient through getInstance.

The duplication is easy to see. The dispose triple appears twice and has to stay identical. If a fourth client that caches the open database is added later, someone has to remember both copies. If only the one inside the loop gets updated, the restore after the loop leaves the stale client open against the last app's file. The file-name pattern is in the same position. It is a stored-data convention, because each app's database lives under that name. It should be written down once so that the loop and the restore cannot drift apart. The blocking current-app-id read is also written twice, once in each branch, and the comment explaining why it blocks sits on only one of them.

The shape of the method hurts readability as well. The launcher branch sits inside an if, then an if on myApps, then the foreach. The non-launcher case is an else at the bottom, far from the condition that selects it. The local named LauncherSQLClient shadows the type of the same name, so `LauncherSQLClient.GetMyAllApps()` reads like a static call when it is really an instance call.

RescheduleAppReminders has smaller problems. It declares remainingProgramList as a new empty list and then always overwrites it with the result of Where(...).ToList(). It then checks that result for null, but ToList never returns null. The count check before the foreach is redundant too, because iterating an empty list does nothing.

My plan is three small private static helpers and a flatter version of both methods. ResetDatabaseClients holds the three dispose calls. DatabaseFileFor(int) returns the file name from the existing pattern, with the `{56}` interpolation kept exactly as it is, so the resulting string is unchanged. GetCurrentAppId wraps the blocking read and carries the comment about blocking the broadcast thread. The comments that were attached to the inline copies move onto these helpers, so they stay accurate.

One alternative the code suggests is a single SwitchDatabase(int) that both resets the clients and sets db_file. It would look neater, but it would reorder operations. In the loop, the clients are disposed before item.EncryptedAppId goes through Convert.ToInt32. After the loop, they are disposed before GetCurrentAppId().Result runs. A combined helper taking an int would evaluate its argument first, so a conversion failure or a failing storage read would now leave the clients undisposed. The exception is swallowed either way, but the clients would be left in a different state. Keeping the reset and the file-name formatting as separate helpers preserves the exact order: dispose, compute the id, assign db_file.

For the flattening, the non-launcher case becomes an early return at the top of the try, and an empty or null app list becomes a second early return. Both returns happen inside the try with no finally, and both end the method just as reaching the end of the old branches did. The case of no apps is the important one to keep. In the old code a null or empty list skipped both the loop and the restore, so no clients were disposed and db_file was not touched. With the early return, that still holds. The restore code is reached only after a non-empty loop, as before. The catch-all stays where it is and so does its comment, so a failure for one app still skips the apps after it and the restore.

In RescheduleAppReminders I replace the nested checks with an early return when myItems is null or empty. The foreach then runs directly over the filtered list. I keep the ToList so that all filtering against DateTime.Now finishes before the first AddReminder call, as it does now. I deliberately keep the FindIndex call. Iterating myItems with a positional index would avoid the repeated scan, but it would give a different index if two items ever shared an Id. FindIndex returns the first match, and that index is presumably part of how the reminder is identified. The comment about full-list positions stays true, so I leave it alone. The eventDetails lookup stays as well. Its result is unused, but it still runs a query, and removing it is outside this refactor.

Here is a worked example. Suppose launcher mode is on, the apps have EncryptedAppId "7" and "12", and the current app id is 7. The old code runs: dispose the three clients, set db_file to "EventApp_56_7.sqlite", reschedule app 7, dispose, set "EventApp_56_12.sqlite", reschedule app 12, dispose, read 7, set "EventApp_56_7.sqlite", then getInstance. The new code makes the same calls in the same order with the same strings. The only difference is that each sequence is spelled through the helpers.

For the per-app part, take myItems as [A starting yesterday, B starting tomorrow]. The filtered list is [B], and FindIndex on the full list gives 1. So AddReminder is called once with index 1, B's start date, title and id, and "MyProgramReminder". The same call happens under both versions. If myItems is empty, the old code falls through the first if, and the new code returns early. Neither calls AddReminder.

Callers see nothing new. AddReminderToMyProgram keeps its public name and signature. The helpers are private, and OnReceive is untouched, so its filtering of time-tick broadcasts stays exactly as it is. The System.Collections.Generic import no longer serves the removed list declaration, but FindIndex still relies on myItems being a List. I leave the import in place rather than risk touching anything else.

A test worth pinning down would set up a launcher with two apps and record the sequence of db_file values along with the dispose calls. It should assert that the last value is the current app's file and that each dispose triple comes before the matching assignment. A second case should cover an empty app list and assert that db_file is left untouched. A third should confirm that a future item following a past one is scheduled with its position in the full list.

@@ -51,45 +51,33 @@
             // Exceptions are swallowed, so a failure in one app also skips the apps after it.
             try
             {
-                if (Core.Utils.IsLauncherApp())
-                {
-                    LauncherSQLClient LauncherSQLClient = LauncherSQLClient.GetInstance();
-                    var myApps = LauncherSQLClient.GetMyAllApps();
-                    if (myApps != null && myApps.Count > 0)
-                    {
-                        foreach (var item in myApps)
-                        {
-                            // The clients are disposed before db_file changes so the next
-                            // instances open the selected app's database; app 7, for example, uses
-                            // "EventApp_56_7.sqlite".
-                            APIClient.DisposeInstance();
-                            RenleDexSQLClient.Dispose();
-                            SQLClient.DisposeSQLClient();
-
-                            var appKey = System.Convert.ToInt32(item.EncryptedAppId);
-                            DBFactory.db_file = $"EventApp_{56}_{appKey}.sqlite";
-                            RescheduleAppReminders(appKey, ctx);
-
-                        }
-                        // After the loop the clients are reset again and the file is restored to
-                        // the current app's database, which getInstance then reopens.
-                        APIClient.DisposeInstance();
-                        RenleDexSQLClient.Dispose();
-                        SQLClient.DisposeSQLClient();
-
-                        // .Result blocks the broadcast thread until the stored id is read.
-                        int currentappid = SecureStorageWrapper.GetCurrentAppId().Result;
-                        DBFactory.db_file = $"EventApp_{56}_{currentappid}.sqlite";
-                        var SQLClientRef = SQLClient.getInstance();
-                    }
-                }
-                else
+                if (!Core.Utils.IsLauncherApp())
                 {
                     // Outside launcher mode the database already belongs to the current app, so no
                     // switch is needed.
-                    int appid = SecureStorageWrapper.GetCurrentAppId().Result;
-                    RescheduleAppReminders(appid, ctx);
+                    RescheduleAppReminders(GetCurrentAppId(), ctx);
+                    return;
                 }
+
+                var myApps = LauncherSQLClient.GetInstance().GetMyAllApps();
+                if (myApps == null || myApps.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (var item in myApps)
+                {
+                    ResetDatabaseClients();
+                    var appKey = System.Convert.ToInt32(item.EncryptedAppId);
+                    DBFactory.db_file = DatabaseFileFor(appKey);
+                    RescheduleAppReminders(appKey, ctx);
+                }
+
+                // After the loop the clients are reset again and the file is restored to
+                // the current app's database, which getInstance then reopens.
+                ResetDatabaseClients();
+                DBFactory.db_file = DatabaseFileFor(GetCurrentAppId());
+                var SQLClientRef = SQLClient.getInstance();
 
             }
             catch (System.Exception)
@@ -104,20 +92,39 @@
             int eventId = SecureStorageWrapper.GetEventId(appId).Result;
             var eventDetails = EventSQLClient.GetInstance(Util.DBManagerParams).GetEventFromEventList(eventId).Result;
             var myItems = ProgramSQLClient.GetInstance(Util.DBManagerParams).GetMyProgramItems(eventId).Result;
-            List<ProgramItems> remainingProgramList = new List<ProgramItems>();
-            if (myItems != null && myItems.Count > 0)
+            if (myItems == null || myItems.Count == 0)
             {
-                remainingProgramList = myItems.Where(x => x.StartDate > DateTime.Now).ToList();
-                if (remainingProgramList != null && remainingProgramList.Count > 0)
-                {
-                    foreach (ProgramItems item in remainingProgramList)
-                    {
-                        // The index passed is the item's position in the full list, not the
-                        // filtered one: for [past A, future B], B gets 1.
-                        RemindersHelperClass.AddReminder(ctx, myItems.FindIndex(x => x.Id == item.Id), item.StartDate, item.Title, item.Id, "MyProgramReminder");
-                    }
-                }
+                return;
             }
+
+            var remainingProgramList = myItems.Where(x => x.StartDate > DateTime.Now).ToList();
+            foreach (ProgramItems item in remainingProgramList)
+            {
+                // The index passed is the item's position in the full list, not the
+                // filtered one: for [past A, future B], B gets 1.
+                RemindersHelperClass.AddReminder(ctx, myItems.FindIndex(x => x.Id == item.Id), item.StartDate, item.Title, item.Id, "MyProgramReminder");
+            }
+        }
+
+        // The clients are disposed before db_file changes so the next instances open the
+        // selected app's database.
+        private static void ResetDatabaseClients()
+        {
+            APIClient.DisposeInstance();
+            RenleDexSQLClient.Dispose();
+            SQLClient.DisposeSQLClient();
+        }
+
+        // App 7, for example, uses "EventApp_56_7.sqlite".
+        private static string DatabaseFileFor(int appId)
+        {
+            return $"EventApp_{56}_{appId}.sqlite";
+        }
+
+        // .Result blocks the broadcast thread until the stored id is read.
+        private static int GetCurrentAppId()
+        {
+            return SecureStorageWrapper.GetCurrentAppId().Result;
         }
 
     }
